The chunk editor's palette of area-of-effect kinds is one long horizontal row, one button for every kind in the areaOfEffects asset, centred on the pattern editor. With only a few kinds this works. Each new kind, though, widens the row by a whole button, so a longer list soon runs off both sides of the screen and those buttons cannot be clicked. The palette should wrap onto further rows after a fixed number of buttons, so that every kind stays on screen. A short list should look exactly as it does today.

Today the palette is laid out with a single left edge, computed from the number of effects as -(effects.Length - 1) * ButtonSize / 2f. Button i then sits at left + i * ButtonSize with y fixed at 0. The row is centred on the Pallette object, and its width is effects.Length * ButtonSize. Nothing limits that width. The list comes from a data asset, so adding an area-of-effect kind is a data change, and the layout only breaks later, when someone opens the editor.

I want a fixed number of columns, kept in a constant next to SectionSize and ButtonSize. Button i goes to column i % columns and row i / columns. The rows run downward from the first one. The palette sits at y 500 under the pattern editor, and the section grid's lowest row is centred at 850. So rows growing downward move away from the grid, while rows growing upward would run into it. Wrapping this way bounds the width and lets the height grow instead, which suits a list that only ever gets longer.

The overlay must start on the first button. Today it repeats that button's position by hand as (left, 0). Once positions depend on both a column and a row, two places could drift apart. So I'll work out a button's position in one small static helper, which takes the index and the column count and returns a Vector2. Both the button loop and the overlay will use it. UnityEngine is already imported, so Vector2 needs nothing new. The palette behaviour probably moves the overlay onto the clicked button's transform, so it should not care where the buttons are. That is worth checking by clicking a button in the second row.

The column count is the smaller of the effect count and the constant. A list shorter than one row is therefore centred exactly as it is now, because left is still -(columns - 1) * ButtonSize / 2f with columns equal to effects.Length. Every row shares the first row's left edge. A short last row therefore lines up under the columns above it instead of being re-centred on its own. For a palette that is read by position, that seems the better choice, and the helper's comment will say so.

Take three kinds. Before the change, left is -(2) * 150 / 2 = -150, and the buttons sit at x -150, 0 and 150 with y 0. After the change, columns is 3, left is again -150, and the positions are identical, with the overlay at (-150, 0) as before. Now take eight kinds. Before the change, left is -525, and the buttons run from x -525 to 525 in one row, 1200 units wide including the buttons themselves. After the change, with five columns, left is -300. Buttons 0 to 4 sit at x -300 to 300 on y 0, and buttons 5 to 7 sit at x -300, -150 and 0 on y -150. The overlay stays on button 0 at (-300, 0).

The empty list needs care. With no effects, a column count of 0 would make i % columns divide by zero in the overlay's position. So I clamp the column count to at least 1. In that case the overlay lands at (0, 0) instead of today's (75, 0). With no buttons it marks nothing either way, and that is the only place where the result differs for a list of one row or less.

The button names Button0..ButtonN, the order of palletteButtons and the effectID on each button all stay as they are. The palette probably looks buttons up by effect id, so only their positions change. The palette comment describes a single row and the header comment says nothing of the layout, so I'll mend both to mention the rows.

A check should pin down three things. Any count up to the column limit gives exactly today's positions. A count of limit + 1 puts the last button at the first column's x, one ButtonSize lower. The overlay always matches button 0's position.

@@ -4,8 +4,8 @@
 namespace Host
 {
 	// The chunk editor's objects: the pattern editor (a 3 x 3 grid of pattern sections, one for
-	// each direction of a visitor's area of effect, and a palette of the area-of-effect kinds with
-	// an overlay on the chosen one).
+	// each direction of a visitor's area of effect, and a palette of the area-of-effect kinds, laid
+	// out in rows of a fixed width, with an overlay on the chosen one).
 	//
 	//   ChunkCreator                       ChunkCreatorBehaviour
 	//     VisitorEditor                    VisitorEditorBehaviour
@@ -22,6 +22,10 @@
 
 		const float SectionSize = 150;
 		const float ButtonSize = 150;
+
+		// The palette wraps onto a new row after this many buttons, so a long list of kinds stays
+		// on the screen instead of running off either side of it.
+		const int PalletteColumns = 5;
 
 		static partial void BuildChunkCreator()
 		{
@@ -48,23 +52,35 @@
 				pattern.patternSprites[i] = sprite.gameObject;
 			}
 
-			// The palette: a row of buttons, one an effect, in id order; the overlay starts on the
-			// first, a little in front of it.
+			// The palette: rows of buttons, one an effect, in id order, at most PalletteColumns a
+			// row, running down from the first; the overlay starts on the first, a little in front
+			// of it.
 			GameObject palletteObject = Make.Obj("Pallette", patternEditor, 0, 500, 0);
 			PatternPalletteBehaviour pallette = palletteObject.AddComponent<PatternPalletteBehaviour>();
 			pallette.palletteButtons = new GameObject[effects.Length];
-			float left = -(effects.Length - 1) * ButtonSize / 2f;
+			int columns = Mathf.Max(1, Mathf.Min(effects.Length, PalletteColumns));
 			for(int i = 0; i < effects.Length; i++)
 			{
-				tk2dSprite sprite = Make.Sprite("Button" + i, palletteObject, "PalletteButton", left + i * ButtonSize, 0, 0);
+				Vector2 position = PalletteButtonPosition(i, columns);
+				tk2dSprite sprite = Make.Sprite("Button" + i, palletteObject, "PalletteButton", position.x, position.y, 0);
 				Make.Box(sprite.gameObject, ButtonSize, ButtonSize);
 				PatternEditorPalletteButtonBehaviour button = sprite.gameObject.AddComponent<PatternEditorPalletteButtonBehaviour>();
 				button.effectID = effects[i].id;
 				button.clipName = effects[i].clip;
 				pallette.palletteButtons[i] = sprite.gameObject;
 			}
-			pallette.palletteOverlay = Make.Sprite("Overlay", palletteObject, "PalletteOverlay", left, 0, -1).gameObject;
+			Vector2 first = PalletteButtonPosition(0, columns);
+			pallette.palletteOverlay = Make.Sprite("Overlay", palletteObject, "PalletteOverlay", first.x, first.y, -1).gameObject;
 
+		}
+
+		// Where the palette's button i sits, with the given number of buttons a row: the first row
+		// is centred on the palette, every row shares its left edge (so a short last row lines up
+		// under the columns above it), and each row lies a button below the one before it.
+		static Vector2 PalletteButtonPosition(int i, int columns)
+		{
+			float left = -(columns - 1) * ButtonSize / 2f;
+			return new Vector2(left + (i % columns) * ButtonSize, -(i / columns) * ButtonSize);
 		}
 	}
 }
